When a queue of build orders changes many cubes along a segment border, every order looks up the segments its cube touches and asks each to redraw. Neighbours get the same request over and over, while later orders in the queue are still unapplied. Each touched neighbour should get this border redraw request only once per drained queue, after the last order, and still get it if an order fails partway. The set of neighbours a cube affects must stay the same, as must a single cube update made outside a drain. Redraws requested by the face update itself are out of scope.

After the faces are updated, RegenCross checks whether the cube sits on a border and then runs through a long ladder of conditions, one for each face, edge and corner neighbour. Each condition that holds calls RegenAdjacentSegment, which looks the neighbour up through parent, tests five things about it and calls RequestRegenerateGraphics. All of that happens inside the handling of one order, so its cost and its requests scale with the number of orders, not with the number of neighbours.

A column of sixteen orders at x = 0, z = 0, with y running from 0 to 15, shows the scale, taking a segment edge of 16 as the literal 15 in the outer condition implies. The two end cubes are corners and make seven calls each. The fourteen between them lie on an edge and make three each, for the offsets (0,1,1), (1,1,0) and (0,1,0). That is 56 calls, yet only eleven different segments are involved.

The repetition is not the only trouble. A request sent after the third order describes a neighbour whose surroundings are about to change again in the fourth. If the redraw is picked up by another thread, as it probably is, the early ones may work from a half-applied queue, and only the last request is certain to reflect the final state. The useful moment to ask is once, when the queue is empty.

So I want RegenCross to note which neighbours are affected and leave the asking to the end of the drain. There are 27 possible offsets with three values per axis, which fits in an int with one bit each. I number them as x + 3y + 9z. A set of Segment references would also work, but it would need an allocation or a collection to clear, and it would still do a lookup per order. With bits, marking a neighbour twice costs nothing and the lookup moves to the end as well.

The ladder itself can go at the same time. Its conditions amount to a simple rule: on each axis a cube at 0 reaches offsets 0 and 1, a cube at the upper edge reaches 1 and 2, and any other cube reaches only 1. Every combination of those, apart from (1,1,1), is a neighbour the cube touches. I checked this against the existing branches: six faces, twelve edges and eight corners make 26, which is every offset except the centre. Three nested loops with those bounds therefore mark exactly what the ladder calls today.

For a single cube at x = 15, y = 0, z = 7, the present code calls RegenAdjacentSegment with (2,1,1), (1,0,1) and (2,0,1). Under the new rule x ranges over 1 to 2, y over 0 to 1 and z stays at 1. That sets bits 14, 10 and 11, plus 13 for the centre, which is cleared again. Turning them back into offsets gives (1,0,1), (2,0,1) and (2,1,1), the same three. A cube at x = 3, y = 2, z = 5 sets only bit 13, and clearing it leaves nothing, matching the skipped outer condition.

The order in which neighbours are asked does change: it follows the bit numbers instead of faces first, then edges, then corners. I see no reason for one neighbour's request to depend on another's, since each call looks up its own segment and tests only that segment. The outer condition also mixes the literal 15 with SEGMENT_SIZE - 1 in the inner ones. Using SEGMENT_SIZE - 1 throughout removes that second definition of the edge.

The failure path needs care. Today, if the fifth order throws, the neighbours of the first four have already been asked to redraw. Deferring naively would lose those requests, because control would leave the method before reaching them. I put the flush in the finally block, so it runs on both exits. NodeWorkerThread logs an exception from its worker thread, so the process probably carries on after such a failure and stale neighbours would remain on screen.

Within the finally block the lock is released first and the requests go out afterwards. The neighbours do not need this segment's queue lock in order to be looked up, and holding it through up to 26 lookups would only keep other producers waiting. An order queued in that small gap is not covered by this flush, but it belongs to a later drain, which does its own marking.

RegenCross can probably also be called on its own, without a queue being drained. In that situation nobody would come along later to flush, and the redraws would be left waiting for some unrelated drain. A flag that is true only while the loop runs separates the two cases: inside a drain the bits are kept, outside it they are sent at once, at the same point of the method as before. The flag is set as the first thing in the try block and cleared in the finally block, so an exception cannot leave it stuck.

The pending bits must never leak from one segment to the next, because an offset means something different once the centre changes. The flush therefore copies the bits to a local variable and clears the field before making its first call. If one of the requests throws, the remaining ones of that batch are lost, but the next segment starts clean. Failing that way is better than asking the wrong neighbours.

RegenAdjacentSegment stays as it is. Its tests for a missing, ungenerated, empty or off-screen neighbour now run once at the end of the drain rather than after each order. If a neighbour comes into view halfway through, it is judged by its state at the end, which is the state that matters for drawing. Whatever UpdateFaces requests for itself while recomputing faces remains immediate and is a separate matter; I leave it alone, so the once-per-drain promise covers only the border pass in RegenCross.

The comments need to follow. The file header says bordering segments are asked to redraw as the last step for a cube, which no longer holds during a drain. The class summary says per-call state lives in targetSegment alone, and two more fields now share that role. The restriction it explains, one segment at a time per instance, becomes more important, since two simultaneous drains would mix their pending bits too.

A test should compare the offsets requested for every cube position in a segment with the old rule, including all eight corners and an interior cube. It should then drain the sixteen-order column and expect eleven border lookups, each made after the last order is handled. A third case should make a later order throw and check that neighbours marked by earlier orders are still asked, and that a following drain of interior cubes asks nobody. Finally, a direct RegenCross call at x = 0 should ask its neighbour before it returns.

@@ -6,14 +6,16 @@
  * instead of taking the segment as an argument. RegenCross writes the cube, then UpdateFaces
  * recomputes whether each of the six shared faces is open or enclosed, reaching into adjacent
  * segments through parent when the cube lies on a border. Finally it replaces the models at that
- * position and asks bordering segments to redraw.
+ * position. The segments a changed cube touches are noted per order and asked to redraw once the
+ * queue has drained.
  */
 using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Per-call state lives in targetSegment, so one instance can work on only one segment at a time;
+/// Per-call state lives in targetSegment and in the pending neighbour redraws that belong to it, so
+/// one instance can work on only one segment at a time;
 /// running two of its methods at once would mix segments.
 /// </summary>
 public class NodeWorker {
@@ -34,6 +36,16 @@
 	/// that got past its early returns.
 	/// </summary>
 	private Segment targetSegment;
+	/// <summary>
+	/// Neighbours of targetSegment waiting for a redraw request, one bit per offset numbered
+	/// x + 3y + 9z with the 0/1/2 offsets of GetNeighbourSegment.
+	/// </summary>
+	private int mnPendingNeighbourRegens;
+	/// <summary>
+	/// True only while ProcessBuildOrders empties the queue; neighbour redraws are held back until
+	/// it is done.
+	/// </summary>
+	private bool mbDrainingOrders;
 
 	public NodeWorker (NodeWorkerThread parent) {
 		this.parent = parent;
@@ -71,6 +83,8 @@
 		// queue mid-loop. The finally block releases it even if a handler throws.
 		Monitor.Enter (segment.mQueueLock);
 		try {
+			mbDrainingOrders = true;
+			
 			// A do-while is enough because the early return above guarantees at least one queued
 			// order; the loop runs until the queue is empty.
 			do {
@@ -103,6 +117,10 @@
 			}
 		} finally {
 			Monitor.Exit (segment.mQueueLock);
+			
+			// Flushed here so orders applied before a throwing handler still reach the neighbours.
+			mbDrainingOrders = false;
+			FlushNeighbourRegens ();
 		}
 		
 		// Pending light orders defer drawing by marking the lighting dirty. With none pending and
@@ -181,65 +199,11 @@
 		// refreshes this cube's faces and the matching faces of its six neighbours.
 		UpdateFaces (ref xx, ref yy, ref zz, ref lCube, ref cubeIndex);
 		
-		// regen only neighbors
-		if (xx == 0 || yy == 0 || zz == 0 || xx == 15 || yy == 15 || zz == 15) {
-			if (xx == 0)
-				RegenAdjacentSegment (0, 1, 1);
-			if (xx == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (2, 1, 1);
-			if (yy == 0)
-				RegenAdjacentSegment (1, 0, 1);
-			if (yy == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (1, 2, 1);
-			if (zz == 0)
-				RegenAdjacentSegment (1, 1, 0);
-			if (zz == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (1, 1, 2);
-			
-			if (xx == 0 && yy == 0)
-				RegenAdjacentSegment (0, 0, 1);
-			if (xx == 0 && yy == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (0, 2, 1);
-			if (xx == CubeHelper.SEGMENT_SIZE - 1 && yy == 0)
-				RegenAdjacentSegment (2, 0, 1);
-			if (xx == CubeHelper.SEGMENT_SIZE - 1 && yy == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (2, 2, 1);
-			
-			if (xx == 0 && zz == 0)
-				RegenAdjacentSegment (0, 1, 0);
-			if (xx == 0 && zz == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (0, 1, 2);
-			if (xx == CubeHelper.SEGMENT_SIZE - 1 && zz == 0)
-				RegenAdjacentSegment (2, 1, 0);
-			if (xx == CubeHelper.SEGMENT_SIZE - 1 && zz == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (2, 1, 2);
-			
-			if (zz == 0 && yy == 0)
-				RegenAdjacentSegment (1, 0, 0);
-			if (zz == 0 && yy == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (1, 2, 0);
-			if (zz == CubeHelper.SEGMENT_SIZE - 1 && yy == 0)
-				RegenAdjacentSegment (1, 0, 2);
-			if (zz == CubeHelper.SEGMENT_SIZE - 1 && yy == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (1, 2, 2);
-			
-			if (xx == 0 && yy == 0 && zz == 0)
-				RegenAdjacentSegment (0, 0, 0);
-			if (xx == 0 && yy == 0 && zz == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (0, 0, 2);
-			if (xx == CubeHelper.SEGMENT_SIZE - 1 && yy == 0 && zz == 0)
-				RegenAdjacentSegment (2, 0, 0);
-			if (xx == CubeHelper.SEGMENT_SIZE - 1 && yy == 0 && zz == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (2, 0, 2);
-			if (xx == 0 && yy == CubeHelper.SEGMENT_SIZE - 1 && zz == 0)
-				RegenAdjacentSegment (0, 2, 0);
-			if (xx == 0 && yy == CubeHelper.SEGMENT_SIZE - 1 && zz == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (0, 2, 2);
-			if (xx == CubeHelper.SEGMENT_SIZE - 1 && yy == CubeHelper.SEGMENT_SIZE - 1 && zz == 0)
-				RegenAdjacentSegment (2, 2, 0);
-			if (xx == CubeHelper.SEGMENT_SIZE - 1 && yy == CubeHelper.SEGMENT_SIZE - 1 && zz == CubeHelper.SEGMENT_SIZE - 1)
-				RegenAdjacentSegment (2, 2, 2);
-		}
+		// Neighbours are only noted while the queue drains; a call from outside a drain has no
+		// later flush to rely on, so it sends the requests at once.
+		MarkNeighbourRegens (xx, yy, zz);
+		if (!mbDrainingOrders)
+			FlushNeighbourRegens ();
 		
 		// For flag-using types the order's flag is written after UpdateFaces, so it is the value
 		// left stored for this cube.
@@ -286,6 +250,36 @@
 		Segment lNeighbourSegment = parent.GetNeighbourSegment (x, y, z);
 		if (lNeighbourSegment != null && lNeighbourSegment.mbInitialGenerationComplete && !lNeighbourSegment.mbIsEmpty && lNeighbourSegment.maCubes != null && lNeighbourSegment.mbInLocalFrustrum)
 			lNeighbourSegment.RequestRegenerateGraphics ();
+	}
+
+	/// <summary>
+	/// Notes every neighbour that touches the cube at these local coordinates. On each axis a cube
+	/// at 0 reaches offsets 0 and 1, one at the upper edge reaches 1 and 2, and any other only 1.
+	/// </summary>
+	private void MarkNeighbourRegens (int x, int y, int z) {
+		int last = CubeHelper.SEGMENT_SIZE - 1;
+		
+		for (int nz = (z == 0) ? 0 : 1; nz <= ((z == last) ? 2 : 1); nz++)
+			for (int ny = (y == 0) ? 0 : 1; ny <= ((y == last) ? 2 : 1); ny++)
+				for (int nx = (x == 0) ? 0 : 1; nx <= ((x == last) ? 2 : 1); nx++)
+					mnPendingNeighbourRegens |= 1 << (nx + ny * 3 + nz * 9);
+		
+		// Bit 13 is offset (1,1,1), the target segment itself, which is not a neighbour.
+		mnPendingNeighbourRegens &= ~(1 << 13);
+	}
+
+	/// <summary>
+	/// Sends one redraw request to each noted neighbour. The notes are cleared first, so they can
+	/// never carry over to another segment even if a request throws.
+	/// </summary>
+	private void FlushNeighbourRegens () {
+		int pending = mnPendingNeighbourRegens;
+		mnPendingNeighbourRegens = 0;
+		
+		for (int bit = 0; pending != 0; bit++, pending >>= 1) {
+			if ((pending & 1) != 0)
+				RegenAdjacentSegment (bit % 3, (bit / 3) % 3, bit / 9);
+		}
 	}
 
 	/// <summary>
